The attribute cache can be filled from a whole search result only when it is created. When more attributes of the same object are needed later, each caller has to work out which names are absent, copy them in one by one without colliding with existing entries, and remember to record the ones the directory did not return. Make the cache support this itself: report which of a set of wanted names it lacks, and take in a later search result without disturbing values already held. Wanted names that come back empty must count as known. Existing behaviour must stay the same.

The constructor walks searchResult.Properties and stores every property under its name, and that is the only point at which this class accepts a search result. After that, entries arrive one at a time, through Add with a name and a value or through the indexer. An object whose attributes are read in stages therefore gets no help from the cache with the second stage, although the cache is the one place that knows what is already held and how names compare.

The work does get done outside: callers test Contains before Add, and in some cases they add a name with null. I know that much of the program, and it tells me the convention I should keep: a name present with a null value means "asked for and not set", while an absent name means "never asked for". The comment on the indexer says the same, since an attribute stored with null is still found, whereas a name never added throws KeyNotFoundException.

I split the job into two operations because a directory query sits between them. GetMissingNames answers what still has to be fetched, and AddMissing takes the search result together with the names that were requested. The cache should not run the query itself; it holds values and has no connection to a directory. The alternative of letting callers build a second AttributeCache and copy its entries over would still leave them to settle collisions and null entries.

Case needs care in the first operation. Contains already ignores it, but a list of wanted names can hold the same name twice in different spellings. Suppose the cache was built from a result with cn and mail, and the wanted names are CN, Department, department and Title. Filtering with Contains alone drops CN but keeps both spellings of Department, and adding both afterwards throws ArgumentException on the second. GetMissingNames compares candidates with the dictionary's own Comparer, so it gives Department and Title, in the order asked and in the spelling first seen. The scan over the result list is quadratic, which is fine for the handful of names a request holds.

Continue with a second search result that carries only department with the value Sales. AddMissing stores that property, then goes through the requested names and finds that Title is still absent, so it adds it with null. Afterwards Contains("Title") is true and the indexer returns an attribute. With only the present members, unless the caller remembers that null entry itself, Contains("Title") stays false and the indexer throws.

An entry that is already cached has to win over the incoming one. The indexer setter lets a caller replace an attribute, and such a value may be a change that has probably not reached the directory yet; overwriting it with a freshly read value would lose it silently. So AddMissing skips every property whose name is present. One consequence is that if a later result held two properties differing only in case, the first would be kept and the second skipped, whereas the constructor still throws for that situation. I leave the constructor strict, because its comment documents the exception and nothing here calls for changing it.

Turning an IProperty into a stored DirectoryAttribute is now needed in two places, so I move it to a small private AddProperty, which the constructor uses as well. It still goes through Dictionary.Add with the same arguments, so construction gives the same entries and the same exception. For the null case I call the existing Add, so that the null passes through QConvert.ToArray just as it does when a caller supplies it. The summary at the top also has to mention that a later result can be taken in.

A test should pin down the example above: the two missing names, the Sales value under either spelling, and Title present after the merge. It should also replace an attribute through the indexer, merge a result carrying a different value for that name, and check that the replacement is still the one returned. A last case should build a cache from a result with two names differing only in case and expect the exception to remain.

@@ -1,8 +1,9 @@
 /*
  * Holds the attribute values of one directory object, keyed by attribute name without regard to
  * case, so "cn" and "CN" reach the same entry. It can start empty or be filled from every property
- * of a search result, and it hands out its attributes through the indexer and through enumeration
- * in dictionary order.
+ * of a search result. When more attributes are needed later, it reports which names it lacks and
+ * takes in a further search result without touching the entries it already holds. It hands out its
+ * attributes through the indexer and through enumeration in dictionary order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
             // Dictionary.Add throws if two properties share a name under the case-insensitive
             // comparison.
             foreach (IProperty prop in searchResult.Properties)
-                _attrCache.Add(prop.Name, new DirectoryAttribute(prop.Name, prop.Values));
+                AddProperty(prop);
         }
 
         public bool Contains(string attributeName)
@@ -32,11 +33,49 @@
             return _attrCache.ContainsKey(attributeName);
         }
 
+        public IList<string> GetMissingNames(IEnumerable<string> attributeNames)
+        {
+            // Names that differ only in case are one attribute, so each is reported once, in the
+            // spelling and at the position where it first appears.
+            var missing = new List<string>();
+            foreach (string name in attributeNames)
+            {
+                if (Contains(name))
+                    continue;
+                if (!missing.Exists(m => _attrCache.Comparer.Equals(m, name)))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
         public void Add(string attributeName, object attributeValue)
         {
             // Throws ArgumentException if the name is already present, so callers check Contains
             // first or use the indexer to replace an entry.
             _attrCache.Add(attributeName, new DirectoryAttribute(attributeName, QConvert.ToArray(attributeValue)));
+        }
+
+        public void AddMissing(ISearchResult searchResult, IEnumerable<string> requestedNames)
+        {
+            // An entry already present wins, because it may have been replaced since it was read.
+            foreach (IProperty prop in searchResult.Properties)
+            {
+                if (!Contains(prop.Name))
+                    AddProperty(prop);
+            }
+
+            // The directory leaves out attributes that have no value. Storing them as null marks
+            // them as known, so they are not reported as missing again.
+            foreach (string name in requestedNames)
+            {
+                if (!Contains(name))
+                    Add(name, null);
+            }
+        }
+
+        void AddProperty(IProperty prop)
+        {
+            _attrCache.Add(prop.Name, new DirectoryAttribute(prop.Name, prop.Values));
         }
 
         public DirectoryAttribute this[string attributeName]
